The conditional date check can only compare against today. A model that needs some notice, such as an end date more than three days away while a flag is on, cannot say so, and a date one day ahead is accepted.

Let a model set a whole number of days, DaysAhead, on the attribute, so that the date is compared with that many days after today. AllowEquality should then apply to that day. The browser rule should carry the number when one is set. A negative number should be refused. Attributes that leave it unset must behave and render as now.

The server check takes the parsed date, drops its time and compares it with DateTime.Now.Date. If the two are equal and allowEquality is set, the value passes; otherwise anything on or before today gets the localized error, and anything later falls through to the final return null. The comparison day is fixed in the code, and AllowEquality, the one setting I can see on this path, only decides whether today itself counts. A rule that needs a few days of notice has nowhere to put that number.

What I want is for the comparison day to move while the rest of the rule stays as it is. I add an integer DaysAhead, defaulting to zero, and compute a reference day as today plus that number. Both comparisons then use the reference day, so AllowEquality keeps its meaning relative to whichever day is being compared: it admits the boundary and nothing earlier. I prefer a day count to a fixed date because attribute arguments are constants, and a constant date would go stale while a distance from today does not.

Suppose today is 10 June, DaysAhead is 3, and the submitted date is 12 June. Under the present comparisons 12 June is later than 10 June, so the value passes, and there is no way to ask for anything else. With the reference day at 13 June, 12 June is earlier and gets the error. 13 June fails when AllowEquality is false and passes when it is true, and 14 June passes either way. With DaysAhead left at zero the reference day is 10 June again, so 10 June still depends on AllowEquality and 11 June still passes.

Negative numbers need a decision. Minus two would let yesterday through, which contradicts what an attribute called GreaterThanTodayIf promises. It would also put the server at odds with a browser check that compares against today, since the browser would then block dates the server accepts. I therefore have the setter throw ArgumentOutOfRangeException for anything below zero, so the mistake shows up when the attribute is created instead of turning into a quietly looser rule. At the other extreme, a number large enough to push the date beyond what DateTime can hold makes AddDays throw during validation. No sensible notice period comes near that, so I leave it without a separate cap.

The client rule already sends allowequality, format and dependantproperty, and the number belongs beside them as daysahead. I only send it when it is above zero, so inputs for existing attributes render the same set of parameters as today. MVC requires these names to be lowercase, which this one is.

The script that handles the rule lives elsewhere and probably ignores a parameter it does not know. Until it reads daysahead, the browser would presumably go on comparing with today and let 12 June through in the example, and the server would then reject it. That is the safe direction for a mismatch, because the browser is only ever more lenient than the server. The script still has to be checked and taught the new parameter before users get the immediate message.

The message key stays as it is, built from the model type name and the display name on the server or the property name on the client. Because that key is specific to a field, a model that sets DaysAhead can word its own text to mention the notice period, and no existing resource has to change. One small side effect is that the current day is now read once per check instead of up to twice, so a request that straddles midnight can no longer compare against two different days.

Tests should pin the boundary for DaysAhead of 3 at two, three and four days from today, with AllowEquality both off and on. They should repeat today and tomorrow with the property unset, and confirm that an early date still passes while the dependent flag is off. On the client side, daysahead should be absent at zero and present with its value at 3. Finally, assigning minus one should throw.

@@ -3,7 +3,8 @@
  * property on the same model is true. IsValid reads that dependent property by reflection and runs
  * the date check only when it holds true. GetClientValidationRules emits a "greaterthantodayif"
  * rule with the raw dependent name, the equality flag and the configured JavaScript date format,
- * so the browser can repeat the check.
+ * so the browser can repeat the check. DaysAhead moves the compared day on from today, and is
+ * added to the client rule only when it is set.
  */
 using VelneNix.Shared.BusinessLayer.ConfigurationManagement;
 using System;
@@ -28,6 +29,8 @@
 
         private bool allowEquality;
 
+        private int daysAhead;
+
         /// <summary>
         /// Name of the boolean property that switches the check on. It may carry a "*." marker,
         /// which the server lookup strips and the client rule keeps.
@@ -40,6 +43,22 @@
         {
             get { return this.allowEquality; }
             set { this.allowEquality = value; }
+        }
+
+        /// <summary>
+        /// Days added to today to get the day the date is compared with. 0, the default, compares
+        /// with today itself. AllowEquality applies to the resulting day.
+        /// </summary>
+        public int DaysAhead
+        {
+            get { return this.daysAhead; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DaysAhead cannot be negative.");
+
+                this.daysAhead = value;
+            }
         }
 
         #endregion Properties
@@ -83,20 +102,23 @@
                     return new ValidationResult("Invalid date format");
                 }
 
+                // The day to compare with: today, moved on by DaysAhead.
+                DateTime referenceDay = DateTime.Now.Date.AddDays(this.daysAhead);
+
                 // Case to check for equality.
-                if (validateDate.Date == DateTime.Now.Date && this.allowEquality)
+                if (validateDate.Date == referenceDay && this.allowEquality)
                 {
-                    return null; // Today is accepted when equality is allowed.
+                    return null; // The reference day is accepted when equality is allowed.
                 }
-                else if (validateDate.Date <= DateTime.Now.Date) // Check that the date isn't today or in the past. 
+                else if (validateDate.Date <= referenceDay) // Check that the date isn't on or before the reference day.
                 {
-                    // Time of day is dropped on both sides. With AllowEquality false, today at
-                    // 23:59 still fails and tomorrow at 00:00 passes.
+                    // Time of day is dropped on both sides. With AllowEquality false and DaysAhead 0,
+                    // today at 23:59 still fails and tomorrow at 00:00 passes.
                     return new ValidationResult(StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, validationContext.ObjectType.Name, validationContext.DisplayName)));
                 }
             }
 
-            // Reached when the dependent flag is off or the date lies after today.
+            // Reached when the dependent flag is off or the date lies after the reference day.
             return null;
         }
 
@@ -114,6 +136,13 @@
             rule.ValidationParameters["allowequality"] = this.AllowEquality;
             rule.ValidationParameters["format"] = ShConfigurationManager.Instance.Formatting.JavaScriptDateFormat;
             rule.ValidationParameters["dependantproperty"] = this.dependantProperty; 
+
+            // Left out at 0, so attributes that do not use DaysAhead render as before.
+            if (this.daysAhead > 0)
+            {
+                rule.ValidationParameters["daysahead"] = this.daysAhead;
+            }
+
             yield return rule;
         }
 
